Dialogue typing pauses in the wrong places. When a line ends in a mark, as "Why!" does, the box stays in its typing state for two more seconds after the text is complete, so the button still shows "..." and a press is spent finishing a finished line. Commas and colons inside a word, as in "10,000", stall it, "?!" pauses twice, and a full stop before a closing quote gets no pause. Pauses should come once, at the end of a word, closing quotes and brackets included, and never after the line's last character. "Mr." should stay unpaused, quoted or not.

The typing loop decides the wait for each character by looking at that character almost alone. A switch gives 0.2 to a comma, colon or semicolon and 0.5 to an exclamation or question mark, wherever they stand. Only the full stop asks about its position: it gets 0.5 when it is the last character of its word and the word is not "Mr.". Whatever comes out is multiplied by DialogueDelayMultiplier, which defaults to 4, and waited out before the loop goes on.

The worst effect is at the end of a line. The wait follows every character, the last one included, and isTyping only turns false after the loop. So once the whole text is on screen the coroutine still sits in its final pause, with the button not yet back to "Continue". The header comment says that OnContinue first finishes a line that is still typing and that the next press hides it. During that pause the first press therefore has nothing left to finish, and the player has to press again.

This is the common case and not a corner. CampaignFailCutscene enqueues "Why!" and SeasonFinishedCutscene enqueues "Finally!", and most spoken sentences end in a mark that earns the longest pause.

Take "Why!" with the default multiplier. Today there is the 0.3 s lead-in, then three letters at 0.08 s each, then the exclamation mark appears and 2 s pass before isTyping clears, which is about 2.54 s in all. With the new rule the exclamation mark appears at the same moment, about 0.54 s in, and the line counts as typed right there.

The second fault is inside words. "10,000" today takes 0.8 s on its comma and 0.08 s on each of the five digits, 1.2 s in total, so the number visibly stalls halfway. "What?!" followed by another word waits 2 s after the question mark and 2 s more after the exclamation mark. Neither is a place where a speaker would stop like that. Under the new rule "10,000" runs at letter pace for 0.48 s, and "What?!" pauses for 2 s once, after its final mark.

The third fault is the reverse. In a word such as "Stop." wrapped in double quotes, the full stop is followed by the quote, so it is not the last character and keeps 0.02, while the quote itself has no case. The sentence ends with no pause at all. I want closing characters to be looked through, so the quote is typed at letter pace and the 2 s pause comes after it.

All three come down to one question that the switch mostly does not ask: is this the end of a word, and if so, what mark ends it? So I make the delay a function of position. A character that does not end a word always gets the letter delay. One that does gets the pause of the word's last mark, found by stepping back over closing quotes, brackets and asterisks. Asterisks belong there because RacerDiedCutscene uses them to wrap an action.

I consider simply adding the full stop's position check to the other cases. That cures "10,000" and the double pause, but it spreads the quote fault to every mark, because an exclamation mark before a closing quote would then lose the pause it has today. Taking the largest pause found among the trailing marks is another option, but "etc.," would then wait like a full sentence, where today the comma gives it 0.2. Using only the last mark keeps today's value for every word that ends directly in a mark, which is the least surprising choice.

The words come from splitting on the plain space, so a line break can sit inside a word. If the end of a word meant only the end of the string, an exclamation mark just before a line break would lose its pause. I therefore treat a character followed by any white space as ending a word too. A full stop before a line break then pauses as well, which it does not do now, and that fits the same rule. The split also means the switch's case for a space can never be reached, so it goes without affecting any timing.

"Mr." needs care. The present comparison is with the whole word, so an opening quote in front of it already defeats the exception, and a closing bracket after it would start to earn a pause once closers are looked through. Checking whether the text up to the stop ends in "Mr.", compared ordinally, covers the plain word, the wrapped one and the one before a line break. I leave other abbreviations alone, since adding titles is a separate choice about the writing.

For the end of the line I need to know when the last visible character is shown. Testing for the last word is not enough, because a trailing space makes the split yield an empty final word, and the real last word would still pause. The builder sb helps here: it holds each finished word plus one space, which mirrors the original line exactly, so sb.Length plus i is the index of the current character in the line. Comparing that with the length after TrimEnd, minus one, settles it for trailing spaces and line breaks alike.

Skipping the wait there, and not leaving the loop early, keeps the code after it untouched. Any trailing white space is run through in the same frame, and then the existing lines clear isTyping, restore "Continue" and start the pulsing. One consequence is that a press aimed at skipping the typing can now land just after completion and dismiss the line. By then the whole text is on screen and the button says so, which is what the two-step press is meant to honour. Lines that end in a plain letter also complete sooner, by 0.08 s.

The base values 0.02, 0.2 and 0.5 stay as they are, now named so the rule reads clearly, and the multiplier applies as before. The public field keeps its name and default, because scenes probably store a value for it. Its comment promises 2 s for a full stop at the end of a word, which is no longer true at the end of a line, so that text has to change, along with the header and the summary of the coroutine. The voice blip is still chosen by letter or digit and still comes before the wait.

A test should pin the delays by example: "10,000" at letter pace throughout, "?!" with one pause, a quoted "Stop." pausing after the quote, and "Mr." never pausing, quoted or plain. It should also check that "Why!" and the same line with a trailing space both leave the typing state in the frame that shows the exclamation mark, and that "Wait, what" still waits 0.8 s after its comma. Callers need no change, since they only hand over lines, start the run or clear it.

@@ -1,7 +1,8 @@
 /*
  * Shows queued dialogue lines one at a time and types each out letter by letter. Each letter or
- * digit plays a voice blip, and punctuation adds a longer pause. Callers enqueue lines, then start
- * a run with Play, a coroutine that yields until the queue is used up, or with Begin, which stores
+ * digit plays a voice blip, and punctuation at the end of a word adds a longer pause, except after
+ * the last character of the line. Callers enqueue lines, then start a run with Play, a coroutine
+ * that yields until the queue is used up, or with Begin, which stores
  * a callback to fire at that point. Update takes the next line whenever none is current and
  * switches the cutscene background if the line names one. OnContinue, fired by the button, Space
  * or Escape, first finishes a line that is still typing; the next press hides it so Update can
@@ -43,9 +44,33 @@
     public CanvasGroup CanvasGroup;
     /// <summary>
     /// Scales every per-character wait. At the default of 4, a plain letter waits 0.08 s and a full
-    /// stop at the end of a word waits 2 s.
+    /// stop at the end of a word waits 2 s. The last visible character of a line has no wait.
     /// </summary>
     public float DialogueDelayMultiplier = 4;
+
+    /// <summary>
+    /// Wait in seconds after a character that earns no pause, before DialogueDelayMultiplier.
+    /// </summary>
+    private const float LetterDelay = 0.02f;
+    /// <summary>
+    /// Wait in seconds after a word that ends in a comma, colon or semicolon, before
+    /// DialogueDelayMultiplier.
+    /// </summary>
+    private const float ClausePause = 0.2f;
+    /// <summary>
+    /// Wait in seconds after a word that ends in a full stop, exclamation mark or question mark,
+    /// before DialogueDelayMultiplier.
+    /// </summary>
+    private const float SentencePause = 0.5f;
+    /// <summary>
+    /// Characters that can follow the punctuation of a word and still belong to its end: quotes,
+    /// brackets and the asterisk that closes an action.
+    /// </summary>
+    private const string ClosingMarks = "\"')]*\u201d\u2019";
+    /// <summary>
+    /// The one abbreviation whose full stop does not end a sentence.
+    /// </summary>
+    private const string TitleWithStop = "Mr.";
 
     public void Enqueue(DialogueLine line)
     {
@@ -149,13 +174,17 @@
     /// <summary>
     /// For each character it sets the whole text: finished words from sb, the typed part of the
     /// current word, and the rest of that word inside a fully transparent color tag. The word's
-    /// full width is therefore laid out before it is visible.
+    /// full width is therefore laid out before it is visible. The line counts as typed as soon as
+    /// its last visible character is shown.
     /// </summary>
     private IEnumerator ShowCharByChar(string line)
     {
         this.isTyping = true;
         StringBuilder sb = new StringBuilder();
         yield return new WaitForSecondsRealtime(0.3f);
+        // sb mirrors the finished part of the line, one space after each word, so sb.Length + i is
+        // the index in line of character i of the current word. Trailing white space is ignored.
+        int lastVisibleIndex = line.TrimEnd().Length - 1;
         string[] words = line
             .Split(' ');
         foreach (string word in words)
@@ -167,42 +196,12 @@
                 // by "ere" in the transparent tag.
                 MessageText.SetText(string.Format("{0}{1}<color=#ff000000>{2}</color>", sb.ToString(), wordTrimmed.Substring(0, i + 1), wordTrimmed.Substring(i + 1, wordTrimmed.Length - i - 1)));
                 char c = wordTrimmed[i];
-                float delay = 0.02f;
-                switch(c)
+                // Punctuation slows the typing only where a word ends. Inside a word, as at the
+                // comma of "10,000" or the first mark of "?!", the letter pace goes on.
+                float delay = LetterDelay;
+                if (EndsWord(wordTrimmed, i))
                 {
-                    case '.':
-                        // A full stop pauses long only as the last character of a word and never
-                        // in "Mr."; a stop inside a word keeps the 0.02 default.
-                        if (i >= wordTrimmed.Length - 1 && word != "Mr.")
-                        {
-                            delay = 0.5f;
-                        }
-                        break;
-
-                    case ':':
-                        delay = 0.2f;
-                        break;
-
-                    case ';':
-                        delay = 0.2f;
-                        break;
-
-                    case ',':
-                        delay = 0.2f;
-                        break;
-
-                    case '!':
-                        delay = 0.5f;
-                        break;
-
-                    case '?':
-                        delay = 0.5f;
-                        break;
-
-                    case ' ':
-                        delay = 0.04f;
-                        break;
-
+                    delay = GetPauseAfterWord(wordTrimmed, i);
                 }
                 // Only letters and digits make a sound. The pitch comes from currentLine, so the
                 // line being typed must still be current.
@@ -211,8 +210,13 @@
                     AudioResources.PlayVoice(currentLine.Person.GetVoicePitch());
                 }
 
-                // Realtime waits keep typing going even when Time.timeScale is zero.
-                yield return new WaitForSecondsRealtime(delay * DialogueDelayMultiplier);
+                // After the last visible character nothing is left to reveal, so there is no wait
+                // and the next press dismisses the line.
+                if (sb.Length + i < lastVisibleIndex)
+                {
+                    // Realtime waits keep typing going even when Time.timeScale is zero.
+                    yield return new WaitForSecondsRealtime(delay * DialogueDelayMultiplier);
+                }
             }
             sb.Append(word);
             sb.Append(' ');
@@ -222,6 +226,51 @@
         ButtonText.SetText("Continue");
         ButtonPulsation.IsEnabled = true;
         this.ContinueButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// True for the last character of a word. The line is split on plain spaces only, so a
+    /// character followed by a line break or other white space ends a word as well.
+    /// </summary>
+    private static bool EndsWord(string word, int index)
+    {
+        return index >= word.Length - 1 || char.IsWhiteSpace(word[index + 1]);
+    }
+
+    /// <summary>
+    /// Returns the unscaled wait after a word whose last character is at index end. Closing quotes
+    /// and brackets are looked through, so a full stop inside a quote still pauses, after the quote.
+    /// </summary>
+    private static float GetPauseAfterWord(string word, int end)
+    {
+        int last = end;
+        while (last > 0 && ClosingMarks.IndexOf(word[last]) >= 0)
+        {
+            last--;
+        }
+
+        switch (word[last])
+        {
+            case '.':
+                // The stop of "Mr." belongs to the title, also when the title is quoted.
+                if (word.Substring(0, last + 1).EndsWith(TitleWithStop, System.StringComparison.Ordinal))
+                {
+                    return LetterDelay;
+                }
+                return SentencePause;
+
+            case '!':
+            case '?':
+                return SentencePause;
+
+            case ',':
+            case ':':
+            case ';':
+                return ClausePause;
+
+            default:
+                return LetterDelay;
+        }
     }
 
     private void Hide()
